When the system interrupts a touch, the puzzle input gets stuck. This happens when the touch is cancelled, for example by an incoming call, a system gesture or too many fingers, or when the app is sent to the background mid-drag. The puzzle never receives the end-of-input signal, and the finger marker stays on screen. The next unrelated drag is then reported as a continuation of the old gesture, even if it starts off every block. An interrupted gesture should end cleanly, exactly like a finger being lifted, so the puzzle always sees a closed gesture.

Today `Update` ends a gesture in exactly one case: the first touch reports `TouchPhase.Ended` while `isTouched` is set. Then `OnInputUp` broadcasts `InputState.OnInputUP` with -1 and the flag is cleared. Any other end is ignored. `TouchPhase.Canceled` matches neither the Ended branch nor the Moved branch, so nothing is sent. `isTouched` stays true, and the marker code keeps showing the image at the last position.

After a cancel there are no touches, and `Update` returns early, so the stale state is never revisited. Since `isTouched` is still true, block enter and exit events keep being forwarded. The next finger that moves anywhere produces `OnInputEnter` with -1, even though the field's own comment promises that a drag starting off every block sends nothing.

Take one case. A press on block 3 broadcasts `OnBlockButtonDown`, 3. The system then cancels the touch. Under the present lines the puzzle hears nothing more, and the marker stays visible. A later finger placed on empty space and moved gives `OnInputEnter`, -1 on its first Moved frame. Under the new lines, the Canceled frame broadcasts `OnInputUP`, -1, clears `isTouched` and hides the marker. The later drag on empty space then sends nothing, as intended.

A similar gap opens when the app is paused mid-drag. Unity generally drops in-flight touches across a pause, so there may never be an Ended phase for the gesture that was running. I handle this in `OnApplicationPause(true)` by ending the gesture there. The puzzle then gets its `OnInputUP` before the app goes away, instead of resuming with a half-open drag.

I put the ending in one small private method that does nothing unless `isTouched` is set. It sends `OnInputUp`, clears the flag and hides the marker. The Ended, Canceled and pause paths all call it. That keeps the order of "broadcast, then clear" identical to today for the normal lift. The guard makes a double call harmless, for instance a pause arriving right after an Ended frame. Hiding the marker inside the method matters for the pause path, because the marker code in `Update` does not run there. In the Ended and Canceled paths the marker code runs right after and hides the image again, which is harmless. I read the phase into a local once, so the condition stays readable with the extra case.

I considered a second option: ending the gesture whenever `Input.touches` becomes empty while `isTouched` is set. I rejected it. With a mouse in the editor there are no touches at all, yet block presses still set `isTouched` through the pointer events. Ending on an empty touch list would cut every mouse drag after one frame. So the early return for touchless frames stays exactly as it is. I also leave `OnDisable` alone. Broadcasting from there during scene teardown could reach listeners that are already being destroyed.

A lift with phase Ended behaves exactly as before: one `OnInputUP`, -1, then the flag clears and the marker hides in the same frame. Moved frames still send `OnInputEnter`, -1 only while `isTouched` is set. Cancelled touches and pauses now produce an `OnInputUP` where none was sent before. That is the intended difference for listeners on `OnPostSquareInput`. Because only the first touch is examined, a cancel reported on a second finger still does nothing, the same as its Ended phase today.

The comments that describe the end of a gesture have to follow. The header now says a cancelled touch or a pause also sends `OnInputUP` and clears the flag. The doc on `isTouched` no longer claims it is cleared only when the first touch ends. A play-mode test should pin down three things. First, a down on a block followed by a Canceled first touch yields exactly one `OnInputUP`, -1 and a hidden marker. Second, `OnApplicationPause(true)` during a drag does the same, while `OnApplicationPause(false)` and a pause with no drag send nothing. Third, a later Moved touch without a block press broadcasts nothing.

@@ -3,7 +3,9 @@
  * press on a block sets isTouched and is broadcast on OnPostSquareInput with
  * InputState.OnBlockButtonDown and the block id. While isTouched holds, block enter and exit
  * events are forwarded the same way, touch moves go out as OnInputEnter and the touch end as
- * OnInputUP, both with id -1, and the end also clears the flag. The marker shows only while
+ * OnInputUP, both with id -1, and the end also clears the flag. A touch cancelled by the system
+ * or the app being paused ends the gesture the same way, so the puzzle always gets its
+ * OnInputUP. The marker shows only while
  * isTouched is set, follows the first touch, and takes its color from SetColor or the
  * ChangeInputImageColor message.
  */
@@ -26,8 +28,8 @@
     private Color defauleImageColor;
 
     /// <summary>
-    /// Set only by a press on a block and cleared only when the first touch ends, so a drag that
-    /// starts off every block sends nothing.
+    /// Set only by a press on a block and cleared when the first touch ends or is cancelled, or
+    /// when the app is paused, so a drag that starts off every block sends nothing.
     /// </summary>
     private bool isTouched;
 
@@ -38,13 +40,12 @@
             return;
 
         // The end is handled before the marker code, so the marker hides in the same frame the
-        // touch ends.
-        if (Input.touches[0].phase == TouchPhase.Ended && isTouched)
-        {
-            OnInputUp();
-            isTouched = false;
-        }
-        else if (Input.touches[0].phase == TouchPhase.Moved && isTouched)
+        // touch ends. A touch cancelled by the system ends the gesture the same way; otherwise
+        // isTouched would stay set and the next unrelated drag would be forwarded.
+        TouchPhase phase = Input.touches[0].phase;
+        if ((phase == TouchPhase.Ended || phase == TouchPhase.Canceled) && isTouched)
+            EndTouch();
+        else if (phase == TouchPhase.Moved && isTouched)
             OnInputEnter();
 
         if (isTouched)
@@ -112,6 +113,26 @@
         Messenger<InputState, int>.Broadcast(MessageDefines.OnPostSquareInput, InputState.OnInputUP, -1);
     }
 
+    /// <summary>
+    /// Closes the running gesture: sends OnInputUP, clears isTouched and hides the marker. Does
+    /// nothing when no gesture is running, so every path that can lose the touch may call it.
+    /// </summary>
+    private void EndTouch()
+    {
+        if (!isTouched) return;
+        OnInputUp();
+        isTouched = false;
+        inputImage.gameObject.SetActive(false);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Touches in flight are dropped while the app is paused, so the gesture ends here
+        // instead of resuming later with a stale isTouched.
+        if (paused)
+            EndTouch();
+    }
+
     private void ChangeInputImageColor(int colorIndex)
     {
         // Example: with three colors, index 2 picks the third, while -1 or 3 fall back to
